The gui keeps the value string of every parameter it references, read once when the parameter is first registered. If a parameter changes afterwards, the gui goes on holding the old text, and nothing tells a host that this has happened. The host has to rebuild blindly or compare every referenced parameter itself.

Let a caller ask a product's gui whether any referenced parameter now has a different value, and which ones. This should also work starting from just the product, as fetching the startup dialog does. What registration returns and the existing members must stay as they are.

The starting point is RegisterReferencedParameter. It looks the parameter index up in _referencedParameters, and only on a miss does it read the value string from Product.Parameters and store it. The comment beside it says so plainly: later calls return the cached value even if the parameter has changed. Within one build that is sensible, because every element that refers to the same parameter gets the same text. ParameterComponent assigns the returned string to its ParameterValue, so this stored string is also what ends up in the elements.

The gap is what happens afterwards. ReferencedParameters hands out the indexes with their stored strings, but its summary only says that these are the referenced parameters. It does not say that the strings date from registration, and there is no member that sets them against the present values. A host that wants to know whether a gui still matches its product must walk the dictionary and repeat the lookup by name and index. The class already has both halves of that comparison, so the question belongs here.

Take a parameter called Width whose value string is "100" when a component registers it. The dictionary holds "100" for that index. If the product's value string later becomes "120", a second registration still returns "100", and ReferencedParameters still shows "100". With the new members, HasChangedParameters gives true and GetChangedParameters gives a list containing the Width index. If the value goes back to "100", the answer is false and an empty list, which is right, since the text held by the gui is correct again.

One obvious alternative is to make registration read the value afresh each time. I don't want that. Elements post-processed at different moments could then hold different texts for one parameter, and elements that already took their string would still not be updated. It would also change what ParameterComponent gets today. Overwriting the stored strings during the check is no better: the next check would report no change while the elements still show the old text. So the check only reads, and the stored string remains the reference point.

Reading the current value has to work exactly as at registration, otherwise the comparison could report differences that come only from formatting. For that reason I move the Product.Parameters lookup into a small private method, ReadParameterValue, and use it in both places. Registration keeps its result, because the same expression is evaluated on the same miss. The comparison is plain string inequality, which is ordinal and copes with null on either side, so a parameter that had no string and still has none does not count as changed.

There are two forms of the question because callers need different things. HasChangedParameters stops at the first difference, which suits a simple decision to rebuild. GetChangedParameters returns the indexes, for a host that wants to act on particular parameters. I build that result as a list straight away instead of returning a lazy query. A lazy one would read the values again on every enumeration, and it would fail if something registered a parameter while the caller was looping over it.

For callers that hold only a product I add a static TryGetChangedParameters beside TryGetStartupDialog. UserInterfaceManager already fetches the root element and the startup dialog from a product in this way, so a host should feel at home with it. It follows the same convention and returns null when the product has no gui. An empty result therefore means that there is a gui and nothing has changed, and the summary has to state that difference, because a caller that enumerates the result without checking for null would fail on a product without a gui.

A gui that references no parameters simply gives false and an empty result. The less certain case is a parameter that no longer exists on the product, or an index that is no longer valid. The check then does whatever the parameter lookup does, probably throw, just as registration would. I leave that alone, since hiding it could make a broken reference look unchanged. How the lookup really behaves there still has to be checked.

The summary of ReferencedParameters needs a correction too. It should say that each entry carries the value string from the time it was first registered, and point to the method that finds the differences. Without that, a reader could easily take the dictionary for a view of the present values, which is the very misunderstanding that makes this feature necessary.

A test should register two parameters, change one, and expect exactly that index from GetChangedParameters and true from HasChangedParameters. It should then register the changed parameter again and expect the old string, so that the check is shown not to touch the stored value. Restoring the value should give false and an empty result. Two more cases are worth pinning down for the static method: null for a product without a gui, and an empty result for one whose parameters are untouched.

@@ -44,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// Gets all the parameters that are directly or indirectly referenced by the gui.
+		/// Gets all the parameters that are directly or indirectly referenced by the gui, each with
+		///   the value string it had when it was first registered.
+		///   Use <see cref="GetChangedParameters"/> to find those whose value is different by now.
 		/// </summary>
 		public IDictionary<NamedParameterIndex, string> ReferencedParameters
 		{
@@ -54,6 +56,15 @@
 		public IEnumerable<ValueList> AllValueLists
 		{
 			get { return _allValueLists; }
+		}
+
+		/// <summary>
+		/// Gets whether at least one referenced parameter has a different value now than the one
+		///   the gui was built with.
+		/// </summary>
+		public bool HasChangedParameters
+		{
+			get { return _referencedParameters.Any(reference => IsChanged(reference)); }
 		}
 		
 		#endregion fields & properties
@@ -134,7 +145,7 @@
 			// The value string is read once, on first registration; later calls return the cached
 			// value even if the parameter has changed.
 			if (!_referencedParameters.TryGetValue(parameterIndex, out value))
-				value = _referencedParameters[parameterIndex] = Product.Parameters[parameterIndex.Name].GetValueString(parameterIndex.Index);
+				value = _referencedParameters[parameterIndex] = ReadParameterValue(parameterIndex);
 			return value;
 		}
 
@@ -144,6 +155,34 @@
 			// equality unless ValueList overrides it.
 			if (!this._allValueLists.Contains(valueList))
 				this._allValueLists.Add(valueList);
+		}
+
+		/// <summary>
+		/// Finds the referenced parameters whose current value differs from the one the gui was
+		///   built with. The registered values themselves are left untouched.
+		/// </summary>
+		/// <returns>the changed parameters, empty if there are none</returns>
+		public IEnumerable<NamedParameterIndex> GetChangedParameters()
+		{
+			// Evaluated at once, so the result neither changes nor breaks when further
+			// parameters are registered while the caller iterates it.
+			return _referencedParameters
+				.Where(reference => IsChanged(reference))
+				.Select(reference => reference.Key)
+				.ToList();
+		}
+
+		private bool IsChanged(KeyValuePair<NamedParameterIndex, string> reference)
+		{
+			return ReadParameterValue(reference.Key) != reference.Value;
+		}
+
+		/// <summary>
+		/// Reads the current value string of a parameter from the product.
+		/// </summary>
+		private string ReadParameterValue(NamedParameterIndex parameterIndex)
+		{
+			return Product.Parameters[parameterIndex.Name].GetValueString(parameterIndex.Index);
 		}
 
 
@@ -194,6 +233,19 @@
 			}
 
 			return gui.StartupDialog;
+		}
+
+		/// <summary>
+		/// Finds the parameters of the product that have changed since its gui was built.
+		/// </summary>
+		/// <returns>the changed parameters, empty if there are none, or null if the product has no gui</returns>
+		public static IEnumerable<NamedParameterIndex> TryGetChangedParameters(ProductInstance product) {
+			var gui = product.TryGetFunctionality(FunctionalityFlags.Gui) as ProductGui;
+			if (gui == null) {
+				return null;
+			}
+
+			return gui.GetChangedParameters();
 		}		
 
 		#endregion static members
